The major arcana list always shows a tile for every slot, including slots that hold no card, so a player with few cards scrolls past many blanks. We want a setting on the list component, editable in the inspector and off by default, that leaves empty slots out. Held cards must keep the slot number they have today, not be renumbered. The list also has to match the current data each time it is displayed: if the slots to show have changed since the tiles were built, it shows the new set instead of stale tiles or an index error.

Today the list treats the cached data and the tiles on screen as the same sequence. ArcanaIconListCreate walks AppGameData.temporary.major_arcana_list from 0 to its Count and spawns one pooled icon per entry, and CardListActive later walks the same range and calls Initialize on arcana_icon_list_[i] with entry i. Nothing in either loop asks whether an entry holds a card, so a blank slot always takes up a tile.

The need comes from that one-to-one assumption, and so does the difficulty. The position in the data does two jobs: it finds the icon, and it is passed to Initialize as the suit number, which the comment illustrates with index 5 showing "suit_a_05". If I simply skip blanks while spawning, icon positions and data positions drift apart, and the redisplay loop hands the wrong entry to the wrong icon. So I need to separate the two numbers explicitly.

I do that with a small list of data indices, computed on every display by DisplayIndexListCreate. With hide_empty_slot_ off it is simply every index in order; with it on, entries whose arcanaId is -1 are left out. Both the spawning loop and the redisplay loop then run over that list, so icon i belongs to entry index_list[i], and the number given to Initialize is still the data index.

Take three entries with ids 101, -1 and 103. The present lines spawn three icons numbered 0, 1 and 2. With the setting off, the index list is 0, 1, 2 and the result is the same three icons. With it on, the index list is 0, 2, so two icons appear, numbered 0 and 2. The second one keeps number 2 instead of sliding down to 1, which matters because that number picks the card's sprite.

The alternative the code suggests is to spawn everything and deactivate the blanks. I decide against it because the layout would then depend on whether the grid is configured to skip inactive children, and because hidden objects would sit among the icons that go back to the pool. Not spawning a blank at all leaves the grid with only the tiles it should lay out. Dropping blanks from the cached list itself would be worse, since that data is probably read elsewhere and the suit numbers would be lost.

Redisplay is the case that needs care. Icons are created only when arcana_trans_list_ is empty, so a list that is hidden and shown again without going through BackButton reuses its existing icons. If slot 1 in my example is filled in the meantime, the index list becomes 0, 1, 2 while only two icons exist, and the loop would run past the end of arcana_icon_list_. I therefore remember which indices the icons were built for in arcana_index_list_, and when the fresh list differs I despawn the old icons before the creation check, which then rebuilds them.

I apply that comparison whether or not the setting is on. The present comment already admits that the loop relies on the data not having grown: with three icons and four entries, i reaches 3 and the access to arcana_icon_list_[3] throws an ArgumentOutOfRangeException. Under the new lines, 0, 1, 2 differs from 0, 1, 2, 3, so four icons are built. A shrunken list likewise loses its leftover tiles. One rule for both modes also means that flipping the checkbox while the game runs in the editor takes effect at the next display instead of failing.

When the index list has not changed, no despawn happens and the icons are only initialised again, as now, so the scroll position is not reset. A rebuild does go through Reposition and ResetPosition, which sends the view back to its start; I accept that, because the content really has changed. If every slot is empty and the setting is on, nothing is spawned, arcana_icon_list_ has been cleared, and the existing Count check returns early.

CardListActive keeps its signature, since the card list screen calls it without arguments, and the new field defaults to false so that existing scenes behave as they do now. One thing still has to be checked in the running scene: a rebuild despawns and respawns within one call, so the pool should either detach returned icons from the grid or the grid should ignore inactive ones. Leaving through the back button and reopening probably depends on the same thing already.

A test should pin down the setting off with a blank entry, expecting a tile for every slot, and the setting on with ids 101, -1, 103, expecting two tiles with numbers 0 and 2. It should then fill the blank and call CardListActive again, expecting three tiles in order, and call it once more unchanged, expecting the same icon objects. An all-blank list and a list that grows with the setting off complete the set.

@@ -3,7 +3,8 @@
  * the cached major arcana list, and re-initializes them on every display so the NEW marks match
  * the current data. Each icon's button returns its arcana id, which opens the detail view for that
  * card. The header back button returns the icons to the pool and goes back to the arcana book
- * menu.
+ * menu. With hide_empty_slot_ on, empty slots get no icon. The icons are rebuilt when the entries
+ * to show have changed since they were built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 		[SerializeField] UIGrid arcana_list_grid_;
 		[SerializeField] Transform arcana_list_trans_;
 		/// <summary>
+		/// When on, slots without a card are left out of the list.
+		/// </summary>
+		[SerializeField] bool hide_empty_slot_ = false;
+		/// <summary>
+		/// The major arcana list index each icon was built for, in icon order.
+		/// </summary>
+		private List<int> arcana_index_list_ = new List<int>();
+		/// <summary>
 		/// The pooled icon transforms, used for despawning; this list is cleared on back while the
 		/// icon list is rebuilt on the next creation.
 		/// </summary>
@@ -37,20 +46,28 @@
 			gameObject.SetActive(true);
 			back_obj_.SetActive(true);
 
+			List<int> index_list = DisplayIndexListCreate();
+
+			// Icons built for a different set of entries go back to the pool and are rebuilt.
+			if (!IsSameIndexList(index_list)) {
+				ArcanaIconListDespown();
+			}
+
 			// Icons are created only when none are spawned, which happens on first display and
-			// after BackButton has despawned them.
+			// after BackButton or the check above has despawned them.
 			if (arcana_trans_list_.Count == 0) {
-				ArcanaIconListCreate();
+				ArcanaIconListCreate(index_list);
 			}
 
 			if (arcana_icon_list_.Count == 0) {
 				return;
 			}
 
-			// Re-initializes every icon with its data and index; this relies on the list holding
-			// no more entries than there were when the icons were built.
-			for (int i=0; i<AppGameData.temporary.major_arcana_list.Count; ++i) {
-				 arcana_icon_list_[i].Initialize(AppGameData.temporary.major_arcana_list[i], i, 0);
+			// Re-initializes every icon with its data and index; icon i belongs to the entry at
+			// index_list[i].
+			for (int i=0; i<index_list.Count; ++i) {
+				int index = index_list[i];
+				arcana_icon_list_[i].Initialize(AppGameData.temporary.major_arcana_list[index], index, 0);
 			}
 		}
 
@@ -99,13 +116,15 @@
 		/// <summary>
 		/// アルカナアイコンリスト作製.
 		/// </summary>
-		private void ArcanaIconListCreate()
+		/// <param name="index_list">表示する項目番号リスト.</param>
+		private void ArcanaIconListCreate(List<int> index_list)
 		{
 			arcana_icon_list_.Clear();
-
-			// One icon per cached entry, with the index used as the suit number and style 0, so
-			// index 5 shows sprite "suit_a_05".
-			for (int j = 0; j < AppGameData.temporary.major_arcana_list.Count; j++) {
+			arcana_index_list_ = index_list;
+
+			// One icon per entry to show, with its cached list index used as the suit number and
+			// style 0, so index 5 shows sprite "suit_a_05" even when earlier slots are hidden.
+			foreach (int j in index_list) {
 				Transform arcana = GameSystem.scene_controller.PoolObjectCreate(arcana_icon_);
 				arcana.parent = arcana_list_trans_;
 				arcana.localScale = Vector3.one;
@@ -132,6 +151,39 @@
 		}
 
 		/// <summary>
+		/// 表示する項目番号リスト作製.
+		/// </summary>
+		private List<int> DisplayIndexListCreate()
+		{
+			List<int> index_list = new List<int>();
+
+			for (int i=0; i<AppGameData.temporary.major_arcana_list.Count; ++i) {
+				// An empty slot has the arcana id -1.
+				if (hide_empty_slot_ && AppGameData.temporary.major_arcana_list[i].arcanaId == -1) {
+					continue;
+				}
+				index_list.Add(i);
+			}
+
+			return index_list;
+		}
+
+		/// <summary>
+		/// 作製済みアイコンの項目番号と一致するか.
+		/// </summary>
+		/// <param name="index_list">表示する項目番号リスト.</param>
+		private bool IsSameIndexList(List<int> index_list)
+		{
+			if (arcana_index_list_.Count != index_list.Count) return false;
+
+			for (int i=0; i<index_list.Count; ++i) {
+				if (arcana_index_list_[i] != index_list[i]) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// アルカナアイコンリスト廃棄.
 		/// </summary>
 		private void ArcanaIconListDespown()
